Today the only way to learn whether newer sensor configuration files exist is to run the full update, which downloads them and overwrites the local ones straight away. A caller should be able to ask which configuration files are missing or outdated, and get back the devices and target files concerned, with none of those files downloaded or replaced from the server. The log messages should list what is available. A check that could not read the server's index, or could not finish comparing, must say so and not look like "up to date". The existing update must behave exactly as it does now.

GetUpdatesAsync is a single operation from the caller's side. It reads the server index, asks GenerateUpdates for the list of updates, and then deletes and rewrites each target file. It returns a plain Task, so even after a successful run the caller learns what happened only from log messages. Anyone who wants to ask the operator before replacing files has no entry point for that.

The cause sits partly in GenerateUpdates. It fills ConfigurationFileContextText with an awaited DownloadStringTaskAsync while it builds each ConfigurationUpdateInfo. Deciding that a file is outdated and fetching that file are therefore the same step. Calling GenerateUpdates directly does not help a caller who wants only the answer, because every entry in the result has already cost a download, and one failed download empties the whole list.

I want a second public operation, CheckForUpdatesAsync, that returns the list of updates without their text. ConfigurationUpdateInfo already carries DeviceId and FileName, which is what a caller needs to show a choice, so no new result type is necessary. The text property stays null in this mode, and the summary on the method says so, because a caller who tried to write such an entry to disk would otherwise be surprised.

The main choice is whether to write a separate check routine or to share the existing path. A separate routine would have to repeat the folder loading and the revision comparison, and the two could drift apart until the check promised something the update did not do. I prefer to move the body of GetUpdatesAsync into a private RunUpdateAsync with a checkOnly argument. Both public methods then become one-line calls, and the check answers from the same comparison the update acts on.

A public settable flag on the updater would be smaller still, but it would make GetUpdatesAsync mean two different things depending on state set elsewhere, and it would still return nothing. The existing isPreRelease argument of GenerateUpdates is not a candidate either: its name says something else, and callers may already pass it. I leave the three-argument public method with its signature and let it forward to a private overload with checkOnly false.

The empty index needs care. The comment in the present code states that an unreachable server or unreadable index yields an empty list and that the run still reports success if the local folder exists. For the update that is existing behaviour and I keep it. For a check it would be a wrong answer, since an empty result would read as "everything is current". So a check with a null or empty index raises an error message and returns an empty list before any comparison starts.

A comparison that breaks off is the same trap in another place. GenerateUpdates catches every exception, logs it and returns an empty list, and its summary names an unparseable revision as one trigger. If the check went through that catch, it would log the failure and then announce a successful check with zero updates. An exception filter on that catch, active only when checkOnly is false, lets the error travel to the outer catch in RunUpdateAsync, which logs a failure and returns an empty list with no success message after it.

Take an index that cannot be read, so that serverConfigInfo has Count 0, with the local folder present. Under the present lines GetUpdatesAsync passes the empty list on, writes nothing and logs "Getting sensor configurations completed successfully." It does the same afterwards. CheckForUpdatesAsync with the same input logs that it was unable to check for updates and returns an empty list, so the log separates this case from a real "nothing to do".

Now take an index for which two devices turn out to be outdated. At present the update downloads two files and rewrites both targets. The check returns two entries with DeviceId and FileName set and ConfigurationFileContextText null, logs one "Available Configuration File : " line for each, and closes with "Updates available: 2". The conditional in the initializer means DownloadStringTaskAsync is never reached for them, and the return before the write loop means no target is deleted.

I place the check's early return after the test for a missing local folder, not before it. An update into a folder that does not exist ends with an error and writes nothing, so a check that listed files as available there would mislead. Both modes therefore raise the same folder error. One limit remains: loading the configurations happens before the index is read and still runs in a check, including its syncing of the two folders. Whether that step writes into the local folder still has to be checked, so the summary speaks of the server's files and does not promise an untouched folder.

For existing callers little should move. GetUpdatesAsync keeps its name, its Task return type, its messages and the order of its steps, and the missing-folder and failure paths only gain a return value that the public wrapper drops. The three-argument GenerateUpdates still swallows its own failures, because the filter is true whenever checkOnly is false. The outer failure text gets its own wording for a check, since saying that synchronizing failed would describe something the caller never asked for.

Tests should pin down the difference between the two modes against a small local server, which the public _UpdateServerUri field makes possible. A check against an outdated file should return one entry with null text, leave that file's content as it was, and cause no request for the device file. A check against an unreadable index, and another with a broken revision, should each produce an error message and no success message. An update run in the same setup should still overwrite the file and log the messages it logs today.

@@ -54,7 +54,30 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Downloads every missing or outdated configuration file and writes it to its local path.
+        /// </summary>
         public async Task GetUpdatesAsync()
+        {
+            await RunUpdateAsync(false);
+        }
+
+        /// <summary>
+        /// Returns the configurations that GetUpdatesAsync would download, without downloading or
+        /// replacing them. Each entry has its device ID and target file name, but no file text.
+        /// The local folders are still loaded and synced first, as in GetUpdatesAsync. A failed
+        /// check returns an empty list and raises an error message.
+        /// </summary>
+        public async Task<List<ConfigurationUpdateInfo>> CheckForUpdatesAsync()
+        {
+            return await RunUpdateAsync(true);
+        }
+
+        /// <summary>
+        /// Shared by the update and the check, so that both use the same comparison. With checkOnly
+        /// set, it stops before any configuration file is downloaded or written.
+        /// </summary>
+        private async Task<List<ConfigurationUpdateInfo>> RunUpdateAsync(bool checkOnly)
         {
             try
             {
@@ -79,15 +102,35 @@
 
                 // An unreachable server or an unreadable index yields an empty list. Nothing is
                 // then downloaded, and the run still reports success if the local folder exists.
+                // A check reports this case, so that it is not mistaken for "up to date".
                 var serverConfigInfo = await LoadServerConfigurationInfo(_UpdateServerUri);
-                updates.AddRange(await GenerateUpdates(localConfigurations, serverConfigInfo, false));
+                if (checkOnly && (serverConfigInfo == null || serverConfigInfo.Count == 0))
+                {
+                    RaiseLogMessageHandler(
+                        "Error: Unable to check for updates. No sensor configurations could be read from the update server.");
+                    return updates;
+                }
+
+                updates.AddRange(await GenerateUpdates(localConfigurations, serverConfigInfo, false, checkOnly));
                 // Checked after downloading, so contents already fetched are discarded when the
                 // folder is missing.
                 if (!Directory.Exists(_LocalConfigurationPath))
                 {
                     RaiseLogMessageHandler(
                         $"Error: Unable to update local sensor configuration defaults. Local configuration path does not exist: {_LocalConfigurationPath}");
-                    return;
+                    return new List<ConfigurationUpdateInfo>();
+                }
+
+                if (checkOnly)
+                {
+                    foreach (var update in updates)
+                    {
+                        RaiseLogMessageHandler("Available Configuration File : " + update.FileName);
+                    }
+
+                    RaiseLogMessageHandler(
+                        "Checking for sensor configuration updates completed successfully. Updates available: " + updates.Count);
+                    return updates;
                 }
 
                 // Each target is deleted if present and rewritten with the downloaded text. The
@@ -103,11 +146,15 @@
                 }
 
                 RaiseLogMessageHandler("Getting sensor configurations completed successfully.");
+                return updates;
             }
             catch (Exception e)
             {
-                RaiseLogMessageHandler("Failed to synchronize sensor configurations files");
+                RaiseLogMessageHandler(checkOnly
+                    ? "Failed to check for sensor configuration updates"
+                    : "Failed to synchronize sensor configurations files");
                 RaiseLogMessageHandler("Error: " + e.Message);
+                return new List<ConfigurationUpdateInfo>();
             }
         }
 
@@ -144,6 +191,15 @@
         /// far and returns an empty list.
         /// </summary>
         public async Task<List<ConfigurationUpdateInfo>> GenerateUpdates(List<AllSensorConfiguration> localConfigs, List<SerialSensorConfigurationInfo> serverConfigInfos, bool isPreRelease)
+        {
+            return await GenerateUpdates(localConfigs, serverConfigInfos, isPreRelease, false);
+        }
+
+        /// <summary>
+        /// With checkOnly set, nothing is downloaded and the file text stays null. A failure then
+        /// reaches the caller, so that a broken comparison does not look like "nothing to update".
+        /// </summary>
+        private async Task<List<ConfigurationUpdateInfo>> GenerateUpdates(List<AllSensorConfiguration> localConfigs, List<SerialSensorConfigurationInfo> serverConfigInfos, bool isPreRelease, bool checkOnly)
         {
             try
             {
@@ -170,7 +226,9 @@
                         var serverPath = updateServerPath + "/" + config.Device + "." + SensorConfigurationFactory.DefinitionFileExtension;
                         updates.Add(new ConfigurationUpdateInfo
                         {
-                            ConfigurationFileContextText = await configFileUpdate.DownloadStringTaskAsync(serverPath),
+                            ConfigurationFileContextText = checkOnly
+                                ? null
+                                : await configFileUpdate.DownloadStringTaskAsync(serverPath),
                             DeviceId = config.DeviceId,
                             FileName = configFilePath,
                         });
@@ -179,7 +237,7 @@
 
                 return updates;
             }
-            catch (Exception e)
+            catch (Exception e) when (!checkOnly)
             {
                 RaiseLogMessageHandler("Failed to update sensor configurations files");
                 RaiseLogMessageHandler("Error: " + e.Message);
